The two tips on the arena defeat dialog are drawn afresh each time, with no regard to what the player has already seen. A player who loses several times in a row can get the same pair again and again, while another unlocked tip never turns up. Please make the tips rotate across defeats: every tip the player has unlocked should appear once before any of them comes round again. The two tips on one dialog must still differ, and the unlock rule, the panel positions and the way callers open the dialog should stay as they are.

When `enableTips` is true, `Open` builds a list of candidate child names: 1, 2 and 3 always, plus 5 when `PlayState.mainPlayer` exists and its level is above 20. It picks one at random, removes it by value, and picks a second from what is left. That makes the two panels on one dialog differ, and this part works.

What it lacks is any memory between calls. `randRecord` is a local list, rebuilt from the same numbers on every call, so each defeat is an independent draw. For a player at level 20 or below there are only three possible pairs, so the next defeat shows exactly the same pair one time in three. A given tip is missing from one dialog with chance one in three, and from two in a row with chance one in nine.

That matters because the tips are presumably there to help somebody who has just lost, and the person who sees this dialog most often is the one who keeps losing. Repeating one piece of advice while another has never been displayed wastes the panel. Above level 20 it is worse: with four candidates and two slots, any one tip is absent half the time.

The rule I want is a round. Each unlocked tip is used once, in random order, and only when all of them have been used does a new round start. To do that I keep the numbers already shown in `mShownTips` and draw only from the unlocked tips that are not in it. If none qualify, the round is over: I clear the list and draw from all the candidates passed in.

The simpler idea is to remember just the previous pair and avoid it. With four candidates that goes wrong in an interesting way: the two tips not shown last time are always the other pair, so the dialog would flip between the same two pairs for ever. With a round, the pairing is drawn anew every time the list is emptied, so the combinations keep changing.

The round can end in the middle of one dialog, and that is the case to get right. With three tips, the second defeat has one unseen tip left and two slots to fill. The first pick takes the unseen one, and the second pick has to open a new round without choosing that tip again. I keep the existing approach of removing the first pick from the candidate list before the second draw. The second draw then looks only at the others, so the two can never match, even straight after `mShownTips` is cleared.

Take a level 12 player. Today the candidates are 1, 2 and 3 on every defeat, and the sequence 1 and 2, then 1 and 2, then 2 and 1 is perfectly possible, with 3 never displayed. Under the new rule, suppose the first defeat shows 1 and 2. On the second, only 3 is unseen, so it goes on the left. The remaining candidates 1 and 2 have both been shown, so the list is cleared and one of them, say 1, goes on the right. The list now holds just 1, so the third defeat must show 2 and 3. Three dialogs have six slots, and each tip fills exactly two of them.

For a level 30 player the candidates are 1, 2, 3 and 5. Today two defeats can both show 1 and 3. With the round, if the first defeat shows 1 and 3, the second must show 2 and 5 in some order, and the third starts again with all four available. A tip can still appear on two consecutive dialogs across the boundary between rounds. I accept that, since forbidding it would bring back the rigid alternation when only four tips exist.

The unlocked set can change between defeats. If the player passes level 20 in the middle of a round, 5 is not in `mShownTips`, so it simply counts as unseen and joins the current round. If a lower-level character plays later in the same session, a leftover 5 in the list does no harm, because the test asks only whether the current candidates have been shown. The comparison stays strictly greater than 20, so a player at exactly level 20 still has three tips.

Where the memory lives needs some thought. `UIModulesManager` creates the dialog with `new ArenaFailDialog()` and keeps it in a field, so an instance field might be enough. But that depends on the manager surviving the trip back to the city and into the next battle, which I would have to check. `bOpenWuJiangRongQiWhenReturnToDaTing` in this class is already static so that it outlives the dialog, so I follow that precedent with a private static list. `Init` resets the UI reference and the state, and a short comment there says the rotation is deliberately left alone, so nobody later clears it as an oversight. I do not save it to disk; starting a fresh round when the game restarts seems fine for hints.

A tip should count as shown only when its panel is really displayed. So the number is recorded in `ShowTip`, after the position is set and the panel is activated, rather than when it is drawn. That fixes the order in `Open`: pick, show, remove from the candidates, then pick and show the second. Calls with `enableTips` false never reach this code, so they use up nothing from the round.

The tip block becomes three small methods, `GetUnlockedTips`, `PickTip` and `ShowTip`, because the drawing rule now applies twice and the placing code was already written out twice. The left panel stays at x -195 and the right at x 195, both at y -52, and `bOpenWuJiangRongQiWhenReturnToDaTing` is still set to false first. One consequence is that when a round runs out halfway through a dialog, its last unseen tip is always on the left. That seems a reasonable place for the advice the player has waited longest to see.

The signature of `Open` does not change, so `UIModulesManager` and whoever reaches the dialog through its `ArenaFailDialog` property need nothing new. Both fail types draw from the same list, as they use the same child numbers today. I assume 3 means the same advice in both prefabs, which is worth a glance in the assets. The class comment and the `enableTips` description should mention the rotation, because "random" alone no longer tells the whole story.

A test should pin down the rounds rather than particular draws. With three candidates, any three consecutive defeats starting from an empty list must show each tip exactly twice; with four, two consecutive defeats must cover all of them. Every single dialog must have two different tips. It is also worth raising the level from 20 to 21 halfway through a round and checking that 5 appears before that round closes, and opening the dialog without tips in between to confirm that the rotation does not move.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two defeat dialogs, picked by FailType, and optionally two different random tip
- * panels taken from the prefab's numbered children. Open creates the UI and hooks the continue and
+ * panels taken from the prefab's numbered children. The tips rotate across defeats: every unlocked
+ * tip is shown once before any comes round again. Open creates the UI and hooks the continue and
  * statistics buttons. Both buttons act only when the current battle is of type
  * BTTYPE_REALTIMEPVPQIECUO: statistics posts an event to open the battle statistics UI, and
  * continue closes the dialog and asks the server to return to the main city. Close destroys the UI
@@ -33,6 +34,12 @@
         string mShuJuTongJi = "XianShi_5_20/JieMian/ShuJuTongJi";
         string mTipsPrefix = "XianShi_5_20/JieMian/";
 
+        /// <summary>
+        /// Tips already shown in the current round. Static, so the rotation carries on from one
+        /// defeat to the next even if the dialog object is built again.
+        /// </summary>
+        static readonly List<int> mShownTips = new List<int>();
+
         #region IModules
         public ArenaFailDialog()
         {
@@ -43,6 +50,7 @@
         {
             mUI2DBase = null;
             mState = UIModulesState.init;
+            // mShownTips is left alone on purpose: the tip rotation spans battles.
         }
 
 
@@ -57,7 +65,7 @@
         /// 打开失败对话框
         /// </summary>
         /// <param name="type">失败类型</param>
-        /// <param name="enableTips">是否显示提示</param>
+        /// <param name="enableTips">是否显示提示(本轮未显示过的提示优先)</param>
         public void Open(FailType type,bool enableTips)
         {
             // A repeated Open while already open is ignored.
@@ -91,38 +99,15 @@
             {
                 bOpenWuJiangRongQiWhenReturnToDaTing = false;
                 // 随机处理
-                List<int> randRecord = new List<int>();
-                // Tip candidates are the child names 1, 2 and 3, plus 5 for a main player above
-                // level 20.
-                randRecord.Add(1);
-                randRecord.Add(2);
-                randRecord.Add(3);
-
-                // 符合解锁条件的增加因子
-                if (PlayState.mainPlayer != null)
-                {
-                    if (PlayState.mainPlayer.Attribute.mLevel > 20)
-                    {
-                        randRecord.Add(5);
-                    }
-                }
-
-                // With integer arguments, Random.Range excludes the upper bound, so every list
-                // index can come out. Removing the first pick by value makes the second pick a
-                // different tip. Example: from {1,2,3,5}, a first pick of 3 leaves {1,2,5} for the
-                // second.
-                int randIndex = randRecord[Random.Range(0, randRecord.Count)];
-                randRecord.Remove(randIndex);
-                int randIndexSecond = randRecord[Random.Range(0, randRecord.Count)];
-                // The first tip goes left at x -195 and the second goes right at x 195, both at y
-                // -52.
-                mUI2DBase.GameObject.transform.Find(mTipsPrefix+randIndex).gameObject.transform.localPosition = 
-                    new Vector3(-195, -52, 0);
-                mUI2DBase.GameObject.transform.Find(mTipsPrefix + randIndex).gameObject.SetActive(true);
-
-                mUI2DBase.GameObject.transform.Find(mTipsPrefix + randIndexSecond).gameObject.transform.localPosition =
-                    new Vector3(195, -52, 0);
-                mUI2DBase.GameObject.transform.Find(mTipsPrefix + randIndexSecond).gameObject.SetActive(true);
+                List<int> tips = GetUnlockedTips();
+
+                // The first tip goes left and the second goes right. Removing the first pick by
+                // value makes the second pick a different tip, even when a new round starts
+                // between the two.
+                int firstTip = PickTip(tips);
+                ShowTip(firstTip, new Vector3(-195, -52, 0));
+                tips.Remove(firstTip);
+                ShowTip(PickTip(tips), new Vector3(195, -52, 0));
             }
 
             mUI2DBase.Show("");
@@ -141,6 +126,61 @@
             }
         }
 
+        /// <summary>
+        /// Tip candidates are the child names 1, 2 and 3, plus 5 for a main player above level 20.
+        /// </summary>
+        List<int> GetUnlockedTips()
+        {
+            List<int> tips = new List<int>();
+            tips.Add(1);
+            tips.Add(2);
+            tips.Add(3);
+
+            // 符合解锁条件的增加因子
+            if (PlayState.mainPlayer != null && PlayState.mainPlayer.Attribute.mLevel > 20)
+            {
+                tips.Add(5);
+            }
+
+            return tips;
+        }
+
+        /// <summary>
+        /// Picks a random tip that the current round has not shown yet. When all the given tips
+        /// have been shown, a new round starts and any of them can come out.
+        /// </summary>
+        int PickTip(List<int> tips)
+        {
+            List<int> freshTips = new List<int>();
+            for (int i = 0; i < tips.Count; i++)
+            {
+                if (!mShownTips.Contains(tips[i]))
+                {
+                    freshTips.Add(tips[i]);
+                }
+            }
+
+            if (freshTips.Count == 0)
+            {
+                mShownTips.Clear();
+                freshTips = tips;
+            }
+
+            // With integer arguments, Random.Range excludes the upper bound.
+            return freshTips[Random.Range(0, freshTips.Count)];
+        }
+
+        /// <summary>
+        /// Places and activates one tip panel, then counts it as shown in the current round.
+        /// </summary>
+        void ShowTip(int tip, Vector3 position)
+        {
+            GameObject tipPanel = mUI2DBase.GameObject.transform.Find(mTipsPrefix + tip).gameObject;
+            tipPanel.transform.localPosition = position;
+            tipPanel.SetActive(true);
+            mShownTips.Add(tip);
+        }
+
         public void OnClickDataTongJi(GameObject go)
         {
             PlayState playState = Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState;
